The report on nodes whose last backup failed gives the reader one long table and nothing that sums it up. To learn how many failed nodes fall under each makeup job status, or how many of them have never been backed up successfully, someone has to count rows by hand. The report should open with a short overview, placed between the filter description and the node list. For each makeup job status present, it should give the number of listed nodes and how many have no successful backup. An empty report should gain nothing, and the node list itself should stay as it is.

DoGenerate turns every record into one DataTable row and then puts two things into the generator: the filter paragraph and the table rendered through columnDefList. The header comment says as much, with its "single table". Nothing is tallied along the way, so the only total a reader can get is one they count themselves.

Two questions matter most when somebody opens this report. The first is how the failed nodes split by makeup job status, because that decides which ones still need attention. The second is how many of them have no successful backup at all, since those are the worst cases. Both facts are already at hand for each node while the loop runs: the status text is stored under COLNAME_MAKEUPJOBSTATUS, and the day count is in node.DaysSinceLastSuccess. The need is only to gather them, so no further query is called for.

I want a small second table rather than a sentence of prose. GenerateTableContent already takes a column definition array and a DataTable, so a summary can go through the same rendering as the node list. A sentence would need new wording in every language the resources cover, and it would read badly once there are several statuses. A table needs only headings.

For the headings I stay with localized texts this class uses already. MakeupJobStatus heads the first column, as it does in the node list. NoSuccessfulBackup heads the count of nodes without a success. For the node count I take ReportName_NodesWhoseLastBackupFailed, because a number under the report's own name says what is being counted. A dedicated short heading would be neater, but it would mean a new resource entry outside this class, and the existing text is good enough.

Grouping goes by the display text and not by the raw status value. MakeupJobStatusToString also receives JSStatus.No_Selection, and it is possible that two raw values end up with the same text. Grouping by raw value could then give two summary rows that look identical to the reader. Comparing what is stored in the row keeps the summary in step with what the node list prints. I compare the cells with Equals on objects, so a missing text, should one ever occur, forms a group of its own and does not throw.

The rows of the summary appear in the order in which each status first turns up among the records. Sorting by count is tempting, but then the order would shift from one run to the next as the numbers change. First appearance is simple, and it follows the node list beneath it. Only a handful of statuses can be expected, so a plain walk over the summary rows for each node is cheap enough, and I see no reason to keep a separate dictionary beside the table.

Take three records whose day counts are 3, -1 and 0, where the first two share one status text and the third has another. At present the page holds the filter paragraph and a table with three rows, and the reader does the sums. With the summary in place, the first status shows 2 nodes with 1 lacking a successful backup, and the second status shows 1 node with 0 lacking one. The three-row table follows as before.

The zero in that example deserves care. A day count of 0 means a success less than a day ago, so it must not be taken for a missing one. Only values below zero count as having no successful backup, and that has to agree with DaysSinceLastSuccessToString, which gives the NoSuccessfulBackup text for them. I pass the number itself to the summary and do not compare the converted text, because a test on a localized string would be a fragile way to recover a fact that is already there as an Int32.

When the query returns no records, the summary table has no rows either. Rendering it would put a bare heading line above an equally bare node table, which tells nobody anything. I therefore add the summary only when it holds at least one row, and the empty report keeps exactly the content it has now. When the summary is present, a line break goes in after it. Both tables carry a makeup job status column, and without a gap they could run together on the page.

The count is a count of listed rows. Should the query ever return the same node twice, for instance under two jobs, it would be counted twice, just as it would be listed twice. I think that is right for an overview whose numbers ought to add up to the table below it. One thing still has to be checked: that the generator is happy to render two tables into one page. It probably is, since the call returns content that is simply added to a list, but I would look at a finished page to be sure.

For the rest of the program the effect is confined to the HTML page. No public or protected member changes, and the node table keeps its definitions, its rows and their order. The dashboard has a constant with this class's name that supplies a default CSV file name, and it is a plain string that none of this touches. The comments do need attention, though: the header must stop speaking of a single table, and the remark on the order of the contents must mention the summary.

A test should feed in records with two status texts and day counts of 3, -1 and 0, then check the two summary rows and their numbers, with the zero kept out of the missing successes. It should check that the summary stands after the filter paragraph and before the node list. A second case with no records should confirm that only the filter paragraph and the node table are written. Adding up the node counts of the summary and comparing them with the number of listed rows would make a good general check.

@@ -2,7 +2,8 @@
  * Builds an HTML report that lists the nodes whose last backup failed within the LastDays window.
  * DoGenerate runs one database query and converts each returned record into a DataTable row. Day
  * counts and makeup job status are turned into display text first. It then writes the filter
- * description and a single table, rendered through the static column definitions, into the main
+ * description, a summary table with one row per makeup job status (left out when no node is
+ * listed) and the node table, both rendered through the static column definitions, into the main
  * file. A database failure is rethrown as DBErrorException.
  */
 using System;
@@ -65,6 +66,16 @@
         private const string COLNAME_MAKEUPJOBSTATUS = "MakeupJobStatus";
 
         /// <summary>
+        /// node count column of the summary table
+        /// </summary>
+        private const string COLNAME_NODECOUNT = "NodeCount";
+
+        /// <summary>
+        /// column of the summary table that counts the nodes without a successful backup
+        /// </summary>
+        private const string COLNAME_NOSUCCESSCOUNT = "NoSuccessCount";
+
+        /// <summary>
         ///  definitions of the columns in the data table to be displayed in the report 
         /// </summary>
         private static TableColumnDefinition[] columnDefList = {
@@ -111,6 +122,30 @@
                 DataColumnName = COLNAME_MAKEUPJOBSTATUS, 
                 DisplayName = WPFDashboard.MakeupJobStatus,
                 Alignment = TableColumnDefinition.TAlignment.Center
+            }
+        };
+
+        /// <summary>
+        /// definitions of the columns in the summary table, which has one row per makeup job status
+        /// </summary>
+        private static TableColumnDefinition[] summaryColumnDefList = {
+            new TableColumnDefinition()
+            {
+                DataColumnName = COLNAME_MAKEUPJOBSTATUS,
+                DisplayName = WPFDashboard.MakeupJobStatus,
+                Alignment = TableColumnDefinition.TAlignment.Left
+            },
+            new TableColumnDefinition()
+            {
+                DataColumnName = COLNAME_NODECOUNT,
+                DisplayName = WPFDashboard.ReportName_NodesWhoseLastBackupFailed,
+                Alignment = TableColumnDefinition.TAlignment.Right
+            },
+            new TableColumnDefinition()
+            {
+                DataColumnName = COLNAME_NOSUCCESSCOUNT,
+                DisplayName = WPFDashboard.NoSuccessfulBackup,
+                Alignment = TableColumnDefinition.TAlignment.Right
             }
         };
 
@@ -157,6 +192,12 @@
             table.Columns.Add(COLNAME_MAKEUPJOBSTATUS       , typeof(string));
             
 
+
+            // construct the summary table. It is filled while the node rows are added.
+            DataTable summaryTable = new DataTable();
+            summaryTable.Columns.Add(COLNAME_MAKEUPJOBSTATUS, typeof(string));
+            summaryTable.Columns.Add(COLNAME_NODECOUNT      , typeof(Int32));
+            summaryTable.Columns.Add(COLNAME_NOSUCCESSCOUNT , typeof(Int32));
 
             foreach (NodeWhoseLastBackupFailed node in lastBackupFailedNodeArray)
             {
@@ -176,6 +217,7 @@
                 row[COLNAME_MAKEUPJOBSTATUS         ] = JobBackupStatusUtil.MakeupJobStatusToString(node.MakeupJobStatus, JSStatus.No_Selection);
                  
                 table.Rows.Add(row);
+                AddToSummary(summaryTable, row, node.DaysSinceLastSuccess);
             }
 
             List<string> filterList = new List<string>();
@@ -193,8 +235,14 @@
             generator.ReportDescription = WPFDashboard.ReportDesc_NodesWhoseLastBackupFailed;
             generator.ReportTime        = DateTime.Now;
             generator.Contents.Add("<p>" + generator.GenerateFilterDescription(filterList) + "</p>");
-            // The filter paragraph comes first, then the table. The main file is joined to
-            // destFolder with a backslash.
+            // The filter paragraph comes first, then the summary, then the node table. The summary
+            // is left out when no node is listed. The main file is joined to destFolder with a
+            // backslash.
+            if (summaryTable.Rows.Count > 0)
+            {
+                generator.Contents.Add(generator.GenerateTableContent(summaryColumnDefList, summaryTable));
+                generator.Contents.Add("<br/>");
+            }
             generator.Contents.Add(generator.GenerateTableContent(columnDefList, table));
             generator.GenrateToFile(destFolder+"\\"+mainFilename);
         }
@@ -213,5 +261,39 @@
 
             return WPFDashboard.NoSuccessfulBackup;
         }
+
+        /// <summary>
+        /// counts one node in the summary row of its makeup job status, adding that row if needed
+        /// </summary>
+        private void AddToSummary(DataTable summaryTable, DataRow nodeRow, Int32 dayCount)
+        {
+            // Rows are matched by display text, so the summary agrees with what the node table shows.
+            DataRow summaryRow = null;
+            foreach (DataRow candidate in summaryTable.Rows)
+            {
+                if (Equals(candidate[COLNAME_MAKEUPJOBSTATUS], nodeRow[COLNAME_MAKEUPJOBSTATUS]))
+                {
+                    summaryRow = candidate;
+                    break;
+                }
+            }
+
+            if (summaryRow == null)
+            {
+                summaryRow = summaryTable.NewRow();
+                summaryRow[COLNAME_MAKEUPJOBSTATUS] = nodeRow[COLNAME_MAKEUPJOBSTATUS];
+                summaryRow[COLNAME_NODECOUNT      ] = 0;
+                summaryRow[COLNAME_NOSUCCESSCOUNT ] = 0;
+                summaryTable.Rows.Add(summaryRow);
+            }
+
+            summaryRow[COLNAME_NODECOUNT] = (Int32)summaryRow[COLNAME_NODECOUNT] + 1;
+
+            // A negative day count means no successful backup, as in DaysSinceLastSuccessToString.
+            if (dayCount < 0)
+            {
+                summaryRow[COLNAME_NOSUCCESSCOUNT] = (Int32)summaryRow[COLNAME_NOSUCCESSCOUNT] + 1;
+            }
+        }
     }
 }
